Trigger contacts charge the wrong speed for damage. The speed of the entering body is taken on its own, so a vehicle drifting alongside at matching speed deals a full-speed hit, while driving fast into a parked vehicle deals nothing. Trigger contacts also ignore the heavier charge that solid collisions apply to bodies above 3000 mass.

Trigger hits from another body should be charged by relative speed, with the same heavy-body rule as solid collisions. Practically no relative speed should cost nothing. Solid collision damage and normal road or terrain damage must stay as they are.

The class has two ways of turning contact into damage, and they disagree about what an impact is. RemoveHPBasedOnRigidbodyCollision uses collision.relativeVelocity, so it measures how fast the two objects meet. RemoveHPBasedOnRigidbodyTriggerCollision uses rigidbodyThatEnteredOurTrigger.velocity.magnitude, which is the speed of the other body in world space. The motion of this object never enters that calculation, although thisRigidbody is already held and is read a few lines earlier for the road and terrain case.

The error goes in both directions. Suppose this object and another body both travel at 30 m/s in the same direction and the other one drifts into the trigger. The present code charges 30, although the two barely touch. Now suppose this object travels at 25 m/s and overlaps a non-kinematic body of mass 200 that stands still. The present code computes 0, hits the theMass == 0f check and returns without calling the tracker. With relative velocity the first contact costs nothing and the second costs 25.

The second disagreement is about mass. The solid path multiplies by 1.5 when otherRigidbody.mass is above 3000, while the trigger path always uses HPLossCollisionVelocityRatio, which is 1. Take a head-on meeting where this object moves at 20 m/s and a body of mass 4000 comes the other way at 15 m/s. Today the trigger path charges 15. The relative speed is 35, and with the heavy ratio the charge becomes 52.5, which matches what the solid path would give for that relative velocity and mass on the hit collider's own Rigidbody.

I want the speed-to-damage rule in one place, because the drift between the two paths comes from each having its own formula. A small private method, CalculateImpactDamage, takes a velocity vector and an optional Rigidbody, picks the ratio and multiplies. Simply copying the mass check into the trigger method would also work, but it would leave two copies that can diverge again. The literals 3000 and 1.5 become named constants next to HPLossCollisionVelocityRatio. The heavy ratio still replaces the normal ratio instead of multiplying it, as it does now.

The solid path must give the same numbers as before. It keeps looking for the Rigidbody on the hit collider's own GameObject, which the existing comment describes as intentional, so a collider whose Rigidbody sits on a parent still gets the normal ratio there. A 20 m/s hit against a 4000-mass body remains 30, and against a 1000-mass body it remains 20. The comparison stays strictly greater than, so a mass of exactly 3000 is still charged at the normal ratio.

For the trigger path I subtract linear velocities and do not use GetPointVelocity. A trigger callback supplies a Collider and no contact points, so any point I chose would be a guess. Linear velocity is also the closest counterpart to collision.relativeVelocity, and keeping the two paths comparable is the purpose of the work. The price is that a body spinning in place counts as motionless, which is already true of the present trigger formula.

The object does not necessarily have a Rigidbody. AttemptRRInitializeHpCollider tries its own GameObject and then a parent, and returns true even if both lookups fail. A stationary trigger without a Rigidbody works today when a body enters it, because only the other body's velocity is read. It has to keep working, so a missing thisRigidbody counts as zero velocity. A 1000-mass body entering such a trigger at 20 m/s therefore costs 20 both before and after. The same fallback means the road and terrain branch yields zero in that situation, where it would currently throw.

Relative velocity brings one new difficulty. The present exact test against 0f suits a body at rest, but two bodies moving together rarely have velocities that cancel perfectly. A leftover of 0.001 m/s would pass that test and reach DamageDealtAttempt, which probably has effects beyond subtracting a number. I therefore ignore body contacts with a relative speed below 0.05 m/s. That is small enough that the damage given up is always under 0.05 at the normal ratio and under 0.075 at the heavy one.

I apply that floor only when another Rigidbody is involved. Road and terrain contacts are charged from this object's own speed, where nothing is subtracted, and I have no reason to alter their small values. They keep the exact zero check, and with a null Rigidbody the shared method always selects the normal ratio, so an object touching the road at 12 m/s is still charged 12. The comment above the zero check needs narrowing, because motionless pairs now return earlier. The header comment and the comment on the parent Rigidbody fallback also need updating, since this body's velocity now matters for every trigger contact.

There is a balance consequence to accept. Triggers entered by heavy bodies cost 1.5 times as much for the same relative speed, and head-on contacts cost the combined speed, so health totals tuned around the old trigger values may need another look. I do not add an inspector switch for the old behaviour, because charging a neighbour's world speed is not something a designer would reasonably select. The arguments passed to DamageDealtAttempt keep their meaning, including the null GameObject for ground contacts.

Tests should pin down the trigger cases with chosen velocities: matching velocities make no tracker call, a moving owner against a stationary body is charged its own speed, and opposite velocities add up. Masses of 3000 and 4000 should be checked on both paths to fix the strict comparison. One case needs a trigger with no Rigidbody on itself or a parent, and another a ground contact, to show that neither changes for ordinary bodies. Because Unity delivers these callbacks after the physics step, velocities should be set without other solid contacts that could alter them first.

@@ -1,8 +1,8 @@
 /*
  * Turns physical contact into damage on a health tracker. Solid collisions charge the relative
- * impact speed, with a 1.5 multiplier against bodies heavier than 3000. Trigger contacts charge
- * the speed of the entering non-kinematic body, or this object's own speed when it touches road or
- * terrain. Both paths are skipped until the collider is actuated.
+ * impact speed. Trigger contacts charge the speed of the entering non-kinematic body relative to
+ * this object, or this object's own speed when it touches road or terrain. Both paths apply a 1.5
+ * multiplier against bodies heavier than 3000, and both are skipped until the collider is actuated.
  */
 using UnityEngine;
 
@@ -15,11 +15,20 @@
 
 	float HPLossCollisionVelocityRatio = 1f;
 
+	// Bodies heavier than this mass are charged with the heavy ratio instead of the normal one.
+	const float HPLossHeavyBodyMass = 3000f;
+	const float HPLossHeavyBodyVelocityRatio = 1.5f;
+
+	// Two bodies moving together rarely have velocities that cancel out exactly, so trigger contacts
+	// between bodies below this relative speed (m/s) are treated as no impact at all.
+	const float MinTriggerRelativeSpeed = 0.05f;
+
 
 	protected override bool AttemptRRInitializeHpCollider ()
 	{
-		// Falls back to a parent Rigidbody because the trigger path against road or terrain reads
-		// this body's velocity.
+		// Falls back to a parent Rigidbody because the trigger path reads this body's velocity, both
+		// against road or terrain and to get the relative speed of an entering body. It may still be
+		// null afterwards, in which case this object counts as standing still.
 		thisRigidbody = GetComponent<Rigidbody> ();
 		if (!thisRigidbody) {
 			thisRigidbody = GetComponentInParent<Rigidbody> ();
@@ -65,20 +74,10 @@
 
 	void RemoveHPBasedOnRigidbodyCollision (Collision collision)
 	{
-		float theMass = 0f;
-
 		// Only a Rigidbody on the hit collider's own GameObject counts here. For example, a 20 m/s
 		// hit against a 4000-mass body deals 30, while against a 1000-mass body it deals 20.
 		Rigidbody otherRigidbody = collision.collider.GetComponent<Rigidbody> ();
-		if (otherRigidbody != null) {
-			if (otherRigidbody.mass > 3000f) {
-				theMass = collision.relativeVelocity.magnitude * 1.5f;
-			} else {
-				theMass = collision.relativeVelocity.magnitude * HPLossCollisionVelocityRatio;
-			}
-		} else {
-			theMass = collision.relativeVelocity.magnitude * HPLossCollisionVelocityRatio;
-		}
+		float theMass = CalculateImpactDamage (collision.relativeVelocity, otherRigidbody);
 
 		if (HealthTracker != null) {
             HealthTracker.DamageDealtAttempt(theMass, collision.gameObject, collision.collider, null);
@@ -90,17 +89,25 @@
         GameObject otherGameObject;
         float theMass = 0f;
 
+        Vector3 ownVelocity = thisRigidbody ? thisRigidbody.velocity : Vector3.zero;
+
         if (rigidbodyThatEnteredOurTrigger == null) {
-            theMass = (thisRigidbody.velocity.magnitude) * HPLossCollisionVelocityRatio;
+            theMass = CalculateImpactDamage(ownVelocity, null);
             otherGameObject = null;
         } else {
-            theMass = (rigidbodyThatEnteredOurTrigger.velocity.magnitude) * HPLossCollisionVelocityRatio;
+            // For example, two bodies side by side at 30 m/s deal nothing, while this body driving
+            // at 25 m/s into a parked 200-mass body deals 25.
+            Vector3 relativeVelocity = rigidbodyThatEnteredOurTrigger.velocity - ownVelocity;
+            if (relativeVelocity.magnitude < MinTriggerRelativeSpeed) {
+                return;
+            }
+
+            theMass = CalculateImpactDamage(relativeVelocity, rigidbodyThatEnteredOurTrigger);
             otherGameObject = rigidbodyThatEnteredOurTrigger.gameObject;
         }
 
 
-        // A motionless body entering the trigger, or this body resting on road, deals nothing and
-        // never reaches the tracker.
+        // This body resting on road or terrain deals nothing and never reaches the tracker.
         if (theMass == 0f) {
             return;
         }
@@ -109,4 +116,16 @@
             HealthTracker.DamageDealtAttempt(theMass, otherGameObject, GetComponent<Collider>(), null);
         }
     }
+
+    // Damage is the relative speed times a ratio that depends on how heavy the other body is. Pass
+    // null for anything without a Rigidbody, such as road or terrain, to get the normal ratio.
+    float CalculateImpactDamage(Vector3 relativeVelocity, Rigidbody otherRigidbody)
+    {
+        float velocityRatio = HPLossCollisionVelocityRatio;
+        if (otherRigidbody != null && otherRigidbody.mass > HPLossHeavyBodyMass) {
+            velocityRatio = HPLossHeavyBodyVelocityRatio;
+        }
+
+        return relativeVelocity.magnitude * velocityRatio;
+    }
 }
